Refreshing a project's information only updates its approximate size. The project file, its version and the project type are read once, when the object is created. If the file in the project folder is replaced by one carrying a newer version, a refreshed entry still reports the old version and takes its modified date from a file that is gone. Refresh should bring all of these up to date with the folder. If the folder no longer holds a valid project, Refresh should fail just as opening it does, and the details read earlier should stay intact.

The name Refresh promises more than it delivers. It calls refreshInfo, and refreshInfo does one thing: it assigns _projectSize from Project.GetApproximateSize. Everything else that comes from the folder, namely _CidFile, _projectType and _version, is worked out in the constructor and never again. So an entry that lives for a while, as one in a project list probably does, ends up with a current size next to details that describe the folder as it was at construction.

The stale file path matters most, because the version is taken from the file name. A new version of a project therefore normally arrives as a differently named file, not as the same file with new content. That is exactly the case in which the path remembered by the constructor stops pointing at anything. The comment on ModifiedDate says the value is never outdated, and that holds only as long as the file keeps its name.

Take a folder whose Jalnevo subfolder holds Demo_1_2_3.zip. Splitting on underscore and dot gives Demo, 1, 2, 3 and zip, which is five parts, so Major is 1, Minor is 2 and Revision is 3. Now the file is replaced by Demo_1_3_0.zip and Refresh is called. Under the present lines the size is recomputed, but the version is still 1, 2, 3 and _CidFile still names the first file.

ModifiedDate then builds a FileInfo on that missing path. LastWriteTime does not throw for a missing file; it returns the placeholder date in the year 1601, adjusted to local time. So the entry shows an old version with an absurd date, and nothing signals an error. With the new lines the same Refresh finds Demo_1_3_0.zip, the version becomes 1, 3, 0, and the date is that of the file actually present.

The project type has the same weakness. It becomes XCE when Cfg\Project.zip exists and otherwise stays at the XML it is initialised with. If that archive appears after construction, the entry remains XML for its whole life; if it disappears, the entry remains XCE. Just repeating the existing if statement on refresh would cover only the first direction, since it never sets the value back. That is why ReadProjectType returns one of the two values every time.

The simplest shape is to let refreshInfo own everything read from disk and have the constructor call it once. The constructor keeps what depends only on its arguments, such as the name, and then calls refreshInfo. Opening and refreshing then follow the same route, so they cannot drift apart again. The three pieces of reading move into small static methods that take a path and return a value, which keeps them from touching the fields halfway through.

One alternative is to look the file up inside ModifiedDate and Version each time they are read. I decide against it. Each property read would scan a directory, a getter could start throwing for an invalid folder, and two properties read one after the other could describe different files. An explicit Refresh already exists as the moment when the caller asks for new data, so that is where the reading belongs.

Another alternative is a file watcher, which the comment on ModifiedDate already weighs and turns down for that property. I see no reason to reopen that. It would add a resource with its own lifetime to every entry, while the gap here is only that an existing call does too little. Callers that never call Refresh see what they see today: the values as of construction, plus a write time read live from the remembered file.

Failure needs a decision, because Refresh can now meet a folder that is no longer a project. LocateProjectFile throws the same InvalidDataException with "Invalid project " and the path when the subfolder is missing, and GetProjectFile judges the files in it just as it does at construction. I let those exceptions out of Refresh. Swallowing them would leave the caller believing that the details are current when they are not.

What must not happen is a half-updated entry. So refreshInfo gathers the file, type, version and size into locals first and assigns the four fields only after all of that has succeeded. A realistic case is a refresh while the old and the new archive both sit in the folder: the comment on GetProjectFile allows exactly one .zip, so the call should fail, and the entry keeps the complete earlier set. A later Refresh, once the old file is gone, succeeds.

The order of the steps keeps construction as it is. The subfolder check still comes first, then the choice of the file, then the type, then the size. The version is now parsed before the size instead of after it, but that parsing only splits a file name and uses TryParse, so it introduces no failure ahead of the others. If _controller is null, the size call is still what throws, after the folder checks, as before.

The version rules themselves stay put. Only a name with exactly five parts is read, the second to fourth parts supply Major, Minor and Revision, and reading stops at the first part that is not a number. Demo_1_x_3.zip still gives Major 1 and leaves the other two at their defaults. I nest the three TryParse calls instead of carrying an ok flag, which says the same thing in fewer lines. Each refresh builds a fresh Version object, so one that a caller took earlier does not change under its hands.

The constructor signature and GetProjectFile stay compatible: the controller creates entries with itself and a path, and Project calls GetProjectFile with a path and a directory. What does need checking is who calls Refresh. Any caller that invokes it while a project is being saved or deleted may now get an InvalidDataException where it used to get only a new size, so such callers probably want to handle it the way they handle opening a project. The comments on ModifiedDate and on Refresh should say plainly what is tied to the last refresh.

Tests should work on a temporary folder. One replaces Demo_1_2_3.zip by Demo_1_3_0.zip, refreshes, and checks the version and that ModifiedDate equals the new file's write time. One adds Cfg\Project.zip and then deletes it, expecting XCE and then XML after the respective refreshes. One removes the Jalnevo subfolder, expects InvalidDataException from Refresh, and checks that version, type and size are still the earlier ones. A last one pins the partial reading of Demo_1_x_3.zip, since that parsing is rewritten.

@@ -13,10 +13,11 @@
     string _projectName = null;
     string _projectPath;
     string _clientName = null;
-	Version _version;
+    bool disposed;
+    // What the project folder held at the last successful refreshInfo; replaced only as a set.
+    string _CidFile;
     ProjectType _projectType = ProjectType.XML;
-    string _CidFile;
-    bool disposed;
+    Version _version;
     long _projectSize;
     //
 	private ProjectInfo()
@@ -34,44 +35,56 @@
       string[] arr = _projectPath.Split(Path.DirectorySeparatorChar);
       _projectName = arr[arr.Length - 1];
 
+      refreshInfo();
+    }
+
+    /// <summary>
+    /// Finds the project file as the folder stands now.
+    /// </summary>
+    static string LocateProjectFile(string projectPath)
+    {
       // A project directory must contain an Jalnevo subfolder holding exactly one project .zip or
       // .xml file.
-      DirectoryInfo dp = new DirectoryInfo(Path.Combine(_projectPath, "Jalnevo"));
-      if (dp == null || !dp.Exists)
-        throw new InvalidDataException("Invalid project " + _projectPath);
-      _CidFile =  GetProjectFile(_projectPath, dp);
-
-      // Presence of Cfg\Project.zip marks the project as XCE; otherwise it stays XML.
-      if (File.Exists(Path.Combine(_projectPath, "Cfg", "Project.zip")))
-        _projectType = ProjectType.XCE;
-
-      refreshInfo();
-
-      //Get Version from the project file name
-      string[] csa = Path.GetFileName(_CidFile).Split(new char[]{'_','.'}, StringSplitOptions.RemoveEmptyEntries);
-      _version = new Version();
+      DirectoryInfo dp = new DirectoryInfo(Path.Combine(projectPath, "Jalnevo"));
+      if (!dp.Exists)
+        throw new InvalidDataException("Invalid project " + projectPath);
+      return GetProjectFile(projectPath, dp);
+    }
+
+    /// <summary>
+    /// Presence of Cfg\Project.zip marks the project as XCE; otherwise it is XML.
+    /// </summary>
+    static ProjectType ReadProjectType(string projectPath)
+    {
+      if (File.Exists(Path.Combine(projectPath, "Cfg", "Project.zip")))
+        return ProjectType.XCE;
+      return ProjectType.XML;
+    }
+
+    /// <summary>
+    /// Gets the version from the project file name
+    /// </summary>
+    static Version ReadVersion(string projectFile)
+    {
+      string[] csa = Path.GetFileName(projectFile).Split(new char[]{'_','.'}, StringSplitOptions.RemoveEmptyEntries);
+      Version version = new Version();
       // Version is read only when there are exactly five parts, taking the second to fourth as
       // major, minor and revision; parsing stops at the first non-number.
       if (csa.Length == 5)
       {
-        bool ok = true;
-        int iv = 0;
-        if (ok)
+        int iv;
+        if (Int32.TryParse(csa[1], out iv))
         {
-          ok = ok && Int32.TryParse(csa[1], out iv);
-          if (ok) _version.Major = iv;
+          version.Major = iv;
+          if (Int32.TryParse(csa[2], out iv))
+          {
+            version.Minor = iv;
+            if (Int32.TryParse(csa[3], out iv))
+              version.Revision = iv;
+          }
         }
-        if (ok)
-        {
-          ok = ok && Int32.TryParse(csa[2], out iv);
-          if (ok) _version.Minor = iv;
-        }
-        if (ok)
-        {
-          ok = ok && Int32.TryParse(csa[3], out iv);
-          if (ok) _version.Revision = iv;
-        }
-      }
+      }
+      return version;
     }
 
     /// <summary>
@@ -102,9 +115,21 @@
       return fs[0].FullName;
     }
 
+    /// <summary>
+    /// Reads everything that depends on the project folder. The fields are assigned only after
+    /// every step has succeeded, so a failure leaves the earlier details intact.
+    /// </summary>
     void refreshInfo()
     {
-      _projectSize = Project.GetApproximateSize(_controller.StorageManager, _projectPath);
+      string projectFile = LocateProjectFile(_projectPath);
+      ProjectType projectType = ReadProjectType(_projectPath);
+      Version version = ReadVersion(projectFile);
+      long projectSize = Project.GetApproximateSize(_controller.StorageManager, _projectPath);
+
+      _CidFile = projectFile;
+      _projectType = projectType;
+      _version = version;
+      _projectSize = projectSize;
     }
 
     public override string ToString()
@@ -132,6 +157,9 @@
     {
       get { return _projectPath; }
     }
+    /// <summary>
+    /// Type of the project, as of the last refresh
+    /// </summary>
     public ProjectType ProjectType
     {
       get { return _projectType; }
@@ -145,8 +173,9 @@
     /// </summary>
     public IVersion Version { get { return _version; } }
     /// <summary>
-    /// ModifiedDate of the project: computes dynamically from every time, as in
-    /// comparison to updating the value using file watcher this is never outdated
+    /// ModifiedDate of the project: read every time from the project file found by the
+    /// last refresh, so no file watcher is needed while that file keeps its name.
+    /// After the file has been replaced by one with another name, call Refresh first.
     /// </summary>
     public DateTime ModifiedDate
     {
@@ -169,6 +198,11 @@
     }
     #endregion
 
+    /// <summary>
+    /// Brings project file, type, version and approximate size up to date with the folder.
+    /// Throws InvalidDataException, as the constructor does, when the folder no longer holds
+    /// a valid project; the details read earlier are then kept.
+    /// </summary>
     public void Refresh()
     {
       refreshInfo();
